Timed moves of an AE layer always run at constant speed and stop dead on the target, which looks mechanical. Let a script layer opt in to moves that start fast and slow down into the target, arriving in the same time. Layers that do not opt in must move as they do now.

While a timed move runs, each update closes time/MoveTime of the gap left to MoveX and MoveY and then takes time off MoveTime. Because the share grows exactly as the remaining time shrinks, the result is constant speed. Nothing among the move properties lets the owner of a layer ask for anything else, so every slide ends abruptly.

I want a decelerating curve without storing more state. The usual formula needs the start position and the full duration, and neither is kept: MoveTime is counted down in place. Remembering them would mean extra fields that must be refreshed whenever a move is retargeted. The remaining-gap scheme already offers a shorter way. If r is time/MoveTime, the linear step leaves 1 - r of the gap. Leaving (1 - r) squared instead gives a quadratic ease-out, and the share to close is then r * (2 - r). Those factors multiply up across frames to the square of the remaining fraction of time, so the curve does not depend on how the duration is cut into frames.

Take X going from 0 to 100 over 0.5 s with 0.1 s frames. Today the first four updates give 20, 40, 60 and 80. With the option on, the shares are 0.36, 0.4375, 5/9 and 0.75, giving 36, 64, 84 and 96, and the move still finishes on 100 when the time runs out. With the option off, the share is still time/MoveTime and the positions stay 20, 40, 60 and 80.

A bool property, MoveEaseOut, is enough. It defaults to false, and the code that builds these layers through the two-argument constructor needs no change. Switching it during a move is harmless, since each step works only from the current gap and remaining time. A test should pin both sequences within a small float tolerance, check that X and Y follow the same curve, and compare one long frame with two half-length ones. The comment claiming that the position moves linearly has to be reworded, as it will hold only when the option is off.

@@ -34,6 +34,9 @@
 	public float	MoveTime{get; set;}
 	public float	MoveX	{get; set;}
 	public float	MoveY	{get; set;}
+	// When true, timed moves start fast and slow down into the target. When false, the default,
+	// they run at constant speed. Both take the same time.
+	public bool		MoveEaseOut	{get; set;}
 	
 	//----------------------------------------//
 	// クリアメソッド                         //
@@ -179,10 +182,17 @@
 			}
 			else
 			{
-				// Uses the same scheme as the fade, so the position moves linearly and lands
-				// exactly on MoveX and MoveY when the time runs out.
-				Ae.X += (MoveX - Ae.X) * (time/MoveTime);
-				Ae.Y += (MoveY - Ae.Y) * (time/MoveTime);
+				// Uses the same scheme as the fade, so by default the position moves linearly. It
+				// lands exactly on MoveX and MoveY when the time runs out.
+				var rate = time/MoveTime;
+				if (MoveEaseOut)
+				{
+					// Leaves (1 - rate) squared of the gap instead of 1 - rate, which makes the
+					// move a quadratic ease-out. For example, 0.2 becomes 0.36.
+					rate *= 2.0f - rate;
+				}
+				Ae.X += (MoveX - Ae.X) * rate;
+				Ae.Y += (MoveY - Ae.Y) * rate;
 				MoveTime -= time;
 			}
 		}
